Hit detection misses objects that move fast. Each update compares tasks only where they stand at that moment, so an arrow that is in front of a target on one update and behind it on the next never registers a hit, even though it went straight through. Whether a shot lands then depends on step length, which looks random to the player.

A pair that meets anywhere between two updates should be notified. Pairs that merely separate after overlapping must not get an extra hit, hidden or newly added tasks must not be judged along a path, and IsHit must keep its present answers.

Update decides each ordered pair with visibility, the attribute masks and then IsHit(src, dst). IsHit reads GetPos for both tasks, so the only thing it knows is where the two owners are right now. Nothing in the class keeps an earlier position. If two shapes are apart at one Update and apart again at the next, the pair is never collected, whatever happened in between.

Take two circles with radii 1 and 2, the target at x 0 and the arrow moving from x -4 to x 4 on the same Y. The present comparison is squared distance against 9. It sees 16 on the first Update and 16 on the second, so there is no hit, although the arrow's centre went straight through the target's centre. Boxes fail in the same way. With X extents of -1 to 1 on both, a mover going from x -3 to x 3 past a box at x 0 ends with 3 + -1 = 2, which is not less than 0 + 1 = 1.

The scene registers a table of arrows with this manager and calls its Update, so arrows are the obvious victims. The size of their step is not something I know from here, but the weakness does not depend on a particular speed: the step only has to exceed the combined width of the two shapes.

One remedy would be to run several smaller steps per frame, but the manager does not move anything, so it would have to guess intermediate positions and would still miss thin shapes between samples. Enlarging the shapes by the step length would report hits to the side of the path. What I want is the exact question: did the two shapes meet while both moved in a straight line from their last position to the present one.

That needs a position per task from the previous Update. I keep it in a dictionary inside the manager rather than on HitTask, because the manager is the only one that knows when an Update happened. It also lets HitTask stay as it is, and a task registered twice simply shares one entry.

When to record matters. CalcHit probably pushes some owners back out of what they hit. If I stored the position used for judging, the next path would start inside the obstacle that the owner has already been moved away from. So RememberPos runs after all CalcHit calls, and a pushed owner starts its next path from where it was put.

The table is cleared and refilled each time with visible, living tasks only. A task that was hidden or has just been added therefore has no starting point, and IsPassed answers false for it, which leaves it judged by its present position alone. That suits something that disappears in one place and reappears in another. Recording also checks that the owner is a ModelObjectTask. GetPos probably depends on that type, and until now it was only reached for pairs whose masks match, so reading every visible task without the check could throw for an owner that is harmless today.

The less obvious trap is a pair that is leaving. Say the same two circles are at distance 2 after one Update and at distance 5 on the next. Today the second Update reports nothing, since 25 is more than 9. A naive path test would find contact at the very start of the path and notify once more, which could mean a second round of damage or another push. IsPassed therefore asks first whether the pair overlapped at the remembered positions, and if it did, only the present position counts. To ask that I need the overlap rules for arbitrary positions, so the body of IsHit moves to IsOverlap, which takes the two positions, and IsHit passes the current ones. Its results do not change.

For the geometry I look at dst as seen from src. Both move linearly, so their offset is also a straight line, and two moving shapes become one moving point against one fixed shape. Two objects travelling together have no relative movement and return early, which also keeps the division in DistanceSquaredToPath away from zero.

For two circles the answer is the smallest distance from the origin to that line, compared with the summed radii using <=, as the standing test does. In the example the offset runs from 4 to -4, the smallest distance is 0, and 0 <= 9 is a hit. For two boxes the offset must enter the rectangle from src's minimum minus dst's maximum to src's maximum minus dst's minimum. In the box example that is -2 to 2, the offset goes from 3 to -3, and it is inside from 1/6 to 5/6 of the way. Y does not move and lies within its range, so the pair is a hit.

The box test has to remain strict, because an owner that slides exactly along an edge misses today. IsCrossBox demands that the entering moment be earlier than the leaving one, and an axis without movement must lie strictly between the bounds. A path that only touches an edge or a corner is therefore no hit, apart from float rounding right on the boundary.

A box and a circle need a little more. The circle hits if its centre passes through the box or comes closer than the radius to it. Both ends of the path are already known to be clear, so if the path stays outside the box its closest approach is at one of the four corners, and checking those is complete. The standing test never lets a zero radius hit a box, so the path version returns false there too. When the circle is src, I negate both offsets so that they are always the circle seen from the box.

What a caller would notice is extra CalcHit calls, made when the two shapes may no longer overlap at their present positions. Any CalcHit that works out a push from current positions still has to be checked for that. The other thing to check is whether some owner is relocated a long way while it stays visible, since that jump now counts as a path. Hiding the task over one Update avoids it.

Tests should drive two Update calls with a move in between. The crossing cases for circle and circle, box and box, and box and circle in both orders should each notify once per matching mask. A parallel pass outside reach should notify nobody. A pair that overlapped and then separates should get no second call, and neither should a task that was hidden during the earlier Update. A direct IsHit call on the end positions of a crossing should still be false, which pins down that the path belongs to Update alone.

@@ -2,7 +2,9 @@
  * Keeps one shared list of HitTask entries and judges them against each other every Update. Each
  * Update first drops entries whose own kill flag or owner's kill flag is set. It then collects
  * every ordered pair of visible tasks whose attribute masks match and whose shapes overlap on the
- * X-Y plane. After collecting, it calls CalcHit on the first task's owner for each pair.
+ * X-Y plane, or met on the way since the previous Update. After collecting, it calls CalcHit on the
+ * first task's owner for each pair. Last, it remembers where the visible tasks stand, as the
+ * starting points for the next Update.
  * CreateHitManager must run before the static Add, because Add goes straight through the instance.
  * Release drops the instance, so the next CreateHitManager starts with an empty list.
  */
@@ -20,6 +22,9 @@
         // 当たり判定リスト
         private List<HitTask> m_hitTaskList;
 
+        // 前回の更新が終わった時点の位置（すり抜け判定用）
+        private Dictionary<HitTask, Vector2> m_lastPosTable;
+
         // インスタンス
         private static HitManager m_instance;
 
@@ -42,6 +47,7 @@
         private HitManager()
         {
             m_hitTaskList = new List<HitTask>();
+            m_lastPosTable = new Dictionary<HitTask, Vector2>();
         }
 
         /// <summary>
@@ -110,7 +116,8 @@
                     // src's DstHitAttr must share at least one flag with dst's HitAttr. So if only
                     // A's mask matches B, only A is notified.
                     if (src != dst && src.IsVisible && dst.IsVisible
-                        && (src.DstHitAttr & dst.HitAttr) != eHitAttr.HitAttr_None && IsHit(src, dst))
+                        && (src.DstHitAttr & dst.HitAttr) != eHitAttr.HitAttr_None
+                        && (IsHit(src, dst) || IsPassed(src, dst)))
                     {
                         hitList.Add(new HitTask[] { src, dst });
                     }
@@ -122,31 +129,155 @@
                 // other task as the second.
                 hit[0].Task.CalcHit(hit[0], hit[1]);
             }
+
+            // Taken after the calls above, so an owner that CalcHit moved starts its next path from
+            // where it was put.
+            RememberPos();
+        }
+
+        /// <summary>
+        /// 次の更新のために、表示中の判定の位置を覚える
+        /// </summary>
+        private void RememberPos()
+        {
+            // Hidden tasks get no entry, so one that reappears elsewhere is not judged along the
+            // way between.
+            m_lastPosTable.Clear();
+            foreach (HitTask hitTask in m_hitTaskList)
+            {
+                // Other owner types are skipped, since only a ModelObjectTask has a map position.
+                if (!hitTask.IsKill && !hitTask.Task.IsKill && hitTask.IsVisible
+                    && hitTask.Task is ModelObjectTask)
+                {
+                    m_lastPosTable[hitTask] = GetPos(hitTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前回の更新から今回までの移動の途中で、二つの判定が重なったか
+        /// </summary>
+        private bool IsPassed(HitTask src, HitTask dst)
+        {
+            Vector2 srcLast;
+            Vector2 dstLast;
+            if (!m_lastPosTable.TryGetValue(src, out srcLast) || !m_lastPosTable.TryGetValue(dst, out dstLast))
+            {
+                return false;
+            }
+            // dst as seen from src, so two moving shapes become one moving point.
+            Vector2 from = dstLast - srcLast;
+            Vector2 to = GetPos(dst) - GetPos(src);
+            // A pair that overlapped at the start is only separating, which is not a new hit.
+            if ((to - from).LengthSquared() <= 0.0f || IsOverlap(src, srcLast, dst, dstLast))
+            {
+                return false;
+            }
+            if (src.HitType == eHitType.HitType_Sphere && dst.HitType == eHitType.HitType_Sphere)
+            {
+                float radius = src.Shpere.Radius + dst.Shpere.Radius;
+                return DistanceSquaredToPath(Vector2.Zero, from, to) <= radius * radius;
+            }
+            if (src.HitType == eHitType.HitType_Sphere)
+            {
+                // Negated to give the sphere as seen from the box.
+                return IsPassedBoxSphere(dst, src, -from, -to);
+            }
+            if (dst.HitType == eHitType.HitType_Sphere)
+            {
+                return IsPassedBoxSphere(src, dst, from, to);
+            }
+            return IsCrossBox(from, to,
+                new Vector2(src.BoxMIN.X - dst.BoxMAX.X, src.BoxMIN.Y - dst.BoxMAX.Y),
+                new Vector2(src.BoxMAX.X - dst.BoxMIN.X, src.BoxMAX.Y - dst.BoxMIN.Y));
+        }
+
+        /// <summary>
+        /// 箱から見た球の移動経路が箱に当たるか（経路の両端は当たっていないこと）
+        /// </summary>
+        private static bool IsPassedBoxSphere(HitTask box, HitTask sphere, Vector2 from, Vector2 to)
+        {
+            Vector2 min = new Vector2(box.BoxMIN.X, box.BoxMIN.Y);
+            Vector2 max = new Vector2(box.BoxMAX.X, box.BoxMAX.Y);
+            float limit = sphere.Shpere.Radius * sphere.Shpere.Radius;
+            // A zero radius never hits a box, moving or not. With both ends clear, a path outside
+            // the box comes nearest to it at a corner.
+            return limit > 0.0f
+                && (IsCrossBox(from, to, min, max)
+                    || DistanceSquaredToPath(min, from, to) < limit
+                    || DistanceSquaredToPath(max, from, to) < limit
+                    || DistanceSquaredToPath(new Vector2(min.X, max.Y), from, to) < limit
+                    || DistanceSquaredToPath(new Vector2(max.X, min.Y), from, to) < limit);
+        }
+
+        /// <summary>
+        /// 経路が箱の内側を通るか（辺や角に触れるだけなら通らない）
+        /// </summary>
+        private static bool IsCrossBox(Vector2 from, Vector2 to, Vector2 min, Vector2 max)
+        {
+            float enter = 0.0f;
+            float leave = 1.0f;
+            return ClipPath(from.X, to.X, min.X, max.X, ref enter, ref leave)
+                && ClipPath(from.Y, to.Y, min.Y, max.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// 一つの軸で、経路が範囲内にある区間（0～1）に絞り込む
+        /// </summary>
+        /// <returns>区間が残らなければfalse</returns>
+        private static bool ClipPath(float from, float to, float min, float max, ref float enter, ref float leave)
+        {
+            float move = to - from;
+            if (move == 0.0f)
+            {
+                return min < from && from < max;
+            }
+            float minRate = (min - from) / move;
+            float maxRate = (max - from) / move;
+            enter = MathHelper.Max(enter, MathHelper.Min(minRate, maxRate));
+            leave = MathHelper.Min(leave, MathHelper.Max(minRate, maxRate));
+            return enter < leave;
+        }
+
+        /// <summary>
+        /// 点から経路までの最短距離の二乗（fromとtoは異なること）
+        /// </summary>
+        private static float DistanceSquaredToPath(Vector2 point, Vector2 from, Vector2 to)
+        {
+            Vector2 move = to - from;
+            float rate = MathHelper.Clamp(Vector2.Dot(point - from, move) / move.LengthSquared(), 0.0f, 1.0f);
+            return Vector2.DistanceSquared(point, from + move * rate);
         }
 
         /// <summary>
         /// 二つの判定が重なっているか（マップ平面X・Yで判定）
         /// </summary>
         public static bool IsHit(HitTask src, HitTask dst)
+        {
+            return IsOverlap(src, GetPos(src), dst, GetPos(dst));
+        }
+
+        /// <summary>
+        /// 二つの判定を指定の位置に置いたとき重なっているか
+        /// </summary>
+        private static bool IsOverlap(HitTask src, Vector2 srcPos, HitTask dst, Vector2 dstPos)
         {
             if (src.HitType == eHitType.HitType_Sphere && dst.HitType == eHitType.HitType_Sphere)
             {
                 // For example, radii 1 and 2 give 3, so a hit needs a squared distance of at most
                 // 9; touching circles count.
                 float radius = src.Shpere.Radius + dst.Shpere.Radius;
-                return Vector2.DistanceSquared(GetPos(src), GetPos(dst)) <= radius * radius;
+                return Vector2.DistanceSquared(srcPos, dstPos) <= radius * radius;
             }
             if (src.HitType == eHitType.HitType_Sphere)
             {
                 // Mixed pairs are passed with the box first, whichever side it was on.
-                return IsHitBoxSphere(dst, src);
+                return IsHitBoxSphere(dst, dstPos, src, srcPos);
             }
             if (dst.HitType == eHitType.HitType_Sphere)
             {
-                return IsHitBoxSphere(src, dst);
-            }
-            Vector2 srcPos = GetPos(src);
-            Vector2 dstPos = GetPos(dst);
+                return IsHitBoxSphere(src, srcPos, dst, dstPos);
+            }
             // Box extents are offsets from the owner's position, and the strict < means boxes that
             // only share an edge miss. Example: src at x 0 and dst at x 2, both with X extents -1
             // to 1: 2 + -1 = 1 is not less than 0 + 1 = 1, so no hit.
@@ -157,10 +288,8 @@
         /// <summary>
         /// 箱と球の判定
         /// </summary>
-        private static bool IsHitBoxSphere(HitTask box, HitTask sphere)
-        {
-            Vector2 boxPos = GetPos(box);
-            Vector2 center = GetPos(sphere);
+        private static bool IsHitBoxSphere(HitTask box, Vector2 boxPos, HitTask sphere, Vector2 center)
+        {
             // Clamping the centre into the box gives the box point nearest to it. A centre inside
             // the box clamps to itself, giving distance 0.
             Vector2 nearest = Vector2.Clamp(center,
